Recording the usage event for a panel's layout system change can throw because it makes assumptions about the element tree. It expects every nested layout model to be a view element, and it expects the nearest layout owner above the root to exist and to be a visual model. When either expectation fails, the exception reaches the command that is changing the layout. Usage logging should tolerate such trees: the event should still go out with a meaningful root name and a count of the controls that can be reached. Trees that log correctly today must produce the same values.

The logger exists to describe a layout change, so it should never be the reason that the change fails. PanelCommands.cs calls LayoutSystemChangedCeipLogger.Log(panel, layoutSystem) directly, so an exception thrown inside Log goes straight to the command code. The command probably logs before it applies the new layout system, in which case the user would lose the change itself and not only the event. I still have to check that order, but an escaping exception is wrong either way.

The first weak point is the walk in GetLayoutRootActualControls. When a component is an ILayoutModel, the walk casts it to IViewElement with a hard cast and recurses. The two are separate interfaces, and the comment above the loop already says that a component with only the first one causes an InvalidCastException. Because the method is a lazy iterator, the exception does not appear when the method is called. It appears while Count() enumerates the sequence, so everything gathered up to that point is lost with it.

The second weak point is the root name. The present expression searches from LayoutSystemRoot upwards for an ILayoutSystemOwner, stops at an element container model, casts the result to VisualModel and calls ControlBaseName() on it. An owner that is not a VisualModel fails the cast. If the search reaches its stopping point without finding an owner, it probably returns null. The cast lets null through, and the call on it then probably fails with a NullReferenceException.

For the walk, I test for ILayoutModel first and then convert with "as". If the component is not an IViewElement, I move on to the next component. The recursion needs an IViewElement because it reads LogicalModel.Components from its argument, so there is no route through that interface to the children of such a model. I do not want to count the model itself as a control instead, because the rule of this walk is that layout models are never yielded. The result is a count of what can be reached, which can be too low for such a tree, and the comment says so.

Take a root whose components are two counted controls followed by one nested model that implements ILayoutModel but not IViewElement. Under the present lines the iterator yields the two controls, then throws InvalidCastException at the third component, and no count comes out. Under the new lines the third component is passed over and the count is 2. Now take the tree from the existing comment, where the nested model is a view element that holds one counted control and one label. The present lines give 3, and the new lines also give 3, because the recursion and the IsActualControl test work as before.

For the name, I move the lookup into a small method, GetRootName, which keeps the same search with the same stopping rule. If the search finds a VisualModel, its ControlBaseName() is returned exactly as today. Otherwise the method tries the layoutOwner that was passed to Log, since it is an ILayoutSystemOwner itself and is the object whose layout is changing. Only when that is not a VisualModel either does the method return the type name of layoutOwner. For example, if neither object is a VisualModel and the owner's class is called PanelHost, the present lines cannot produce a name, while the new ones return "PanelHost".

I considered using layoutOwner for the name in every case, which would be shorter. The search starts at LayoutSystemRoot, however, and the owner it finds need not be the object that the caller passed in. Switching the source could therefore change names that are recorded correctly today, and anyone comparing events over time would see a shift with no real cause. Using layoutOwner only as a fallback limits new values to trees that fail now.

I also considered a try/catch around the whole body of Log. That would protect the command, but it would drop the event for exactly the unusual trees, and it would hide unrelated faults in the same place. Handling the two assumptions where they are made keeps the event and leaves other errors as they are. For the same reason I leave the cast of LayoutSystemRoot to Element alone. The document lookup just above the root name depends on the same cast, and without an Element there is nothing to describe.

The order of the two tests in the loop changes, but the outcome for each component does not. Today a component is yielded when it is not an ILayoutModel and passes IsActualControl. In the new form the ILayoutModel branch comes first and the control test sits in the else branch, which is the same condition with the type test written once. A component that is neither a layout model nor an actual control is still skipped, and the components still come out in tree order.

Tests should pin down both the fallbacks and the unchanged cases. A nested layout model without IViewElement should contribute nothing, and counted controls placed after it should still be counted, which guards against ending the loop early. The root name should be checked for a VisualModel found by the search, for a failed search with a VisualModel as layoutOwner, and for the case where only the type name is left. The comments at the top and on Log also need to mention these fallbacks, because a reader of the recorded data has to know that the root value can be a type name and that the count can be incomplete.

@@ -4,7 +4,9 @@
  * systems, and a count of the controls under the layout root. These values go to the core event
  * source as a dictionary keyed by PanelLayoutChangedLogInfo. The count comes from a recursive walk
  * that descends into nested layout models instead of counting them, and keeps only elements that
- * pass IsActualControl.
+ * pass IsActualControl. An unusual element tree does not stop the event. If the search finds no
+ * layout-owning visual model, the name comes from the layout owner passed in, if need be from its
+ * type. A nested layout model that is not an IViewElement adds nothing to the count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
         /// <summary>
         /// Log whenever a panel layout system changes.
         /// </summary>
+        /// <remarks>
+        /// The root value can be a type name if no visual model owns the layout, and the control
+        /// count covers only the layout models whose components can be reached.
+        /// </remarks>
         public static void Log(ILayoutSystemOwner layoutOwner, LayoutSystem newLayoutSystem)
         {
             //Log the user project with usage information
@@ -30,8 +36,7 @@
                 ((Element)layoutOwner.LayoutSystemRoot).ElementServices.ReferencingEnvoy);
 
             // Get panel type and use count.
-            string rootName = ((VisualModel)((Element)layoutOwner.LayoutSystemRoot).GetFirstSelfAndAncestorOfType<ILayoutSystemOwner>(
-                StopAtAncestor.IsElementContainerModel)).ControlBaseName();
+            string rootName = GetRootName(layoutOwner);
 
             // The enumeration is lazy, and Count() walks the whole tree once. Example: a root
             // holding two counted controls and one nested layout model, which in turn holds one
@@ -54,20 +59,26 @@
         {
             // Layout models are never yielded themselves; their components are visited at any
             // depth. A component that is neither a layout model nor an actual control is skipped.
-            // The cast assumes each ILayoutModel component is also an IViewElement, or it throws
-            // InvalidCastException.
+            // A layout model that is not an IViewElement gives no access to its components, so it
+            // is passed over and the count can be too low for such a tree.
             foreach (var c in layoutModel.LogicalModel.Components)
             {
-                if (!(c is ILayoutModel) && IsActualControl(c))
+                if (c is ILayoutModel)
                 {
-                    yield return c;
-                }
-                else if (c is ILayoutModel)
-                {
-                    foreach (var nc in GetLayoutRootActualControls((IViewElement)c))
+                    var nestedLayout = c as IViewElement;
+                    if (nestedLayout == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var nc in GetLayoutRootActualControls(nestedLayout))
                     {
                         yield return nc;
                     }
+                }
+                else if (IsActualControl(c))
+                {
+                    yield return c;
                 }
             }
         }
@@ -78,6 +89,25 @@
                 !(element is IFollowerModel) &&
                 !(element is UIComponentModel) &&
                 !(element is LabelModel);
+        }
+
+        /// <summary>
+        /// Gets the name to log for the element that owns the layout.
+        /// </summary>
+        private static string GetRootName(ILayoutSystemOwner layoutOwner)
+        {
+            var nearestOwner = ((Element)layoutOwner.LayoutSystemRoot).GetFirstSelfAndAncestorOfType<ILayoutSystemOwner>(
+                StopAtAncestor.IsElementContainerModel);
+
+            // The search can stop before it meets an owner, and an owner need not be a
+            // VisualModel. The owner passed in is the next best source of a name.
+            var namedModel = (nearestOwner as VisualModel) ?? (layoutOwner as VisualModel);
+            if (namedModel == null)
+            {
+                return layoutOwner.GetType().Name;
+            }
+
+            return namedModel.ControlBaseName();
         }
 
         /// <summary>
